The startup-mode selection in ApplicationRunFactory has grown hard to follow. The lazy getter keeps a redundant local next to a ternary that reassigns the cached field to itself. The property that picks the mode mixes three jobs: the test check, launching a helper copy of the executable, and a long mode switch assigned through a shared local. RunApplication repeats the same two console writes for the exception and its inner exception. I want this reorganised so each piece reads on its own. Chosen modes, the launched process, console output and exit codes must all stay exactly as they are today.

The ApplicationRun getter declares a local appRun. Inside the lock it assigns applicationRun to itself through a ternary when the field is already set, copies the field into the local, and returns the local after the lock ends. Two of those steps do nothing useful. A plain null check that assigns ApplicationRunFromSwitch only when the field is empty, followed by returning the field from inside the lock, says the same thing. A return inside a lock block still releases the monitor, and the field is still read while the lock is held, so the at-most-once guarantee in the existing comment stays true. I keep that comment unchanged because its claim still holds.

ApplicationRunFromSwitch is where most of the tangle is. It opens by declaring appRun = null, which matters only to the switch at the bottom, because every early exit returns a fresh object directly. In the middle, inside the IsFirstInstance branch, sits an inline sequence that takes the executing assembly, builds a ProcessStartInfo with the -f argument, starts the process, sleeps 2000 milliseconds if Start returns true, and disposes the process. After that comes a switch over switches.FileCopierMode that assigns one of six outcomes to the local and breaks. Two of those outcomes are the same: ForceServer and default both construct Default.

I want to pull two pieces out of this property. The process launch becomes a private static method that does exactly the same work. The property then reads as a list of decisions: Test wins, a first instance without a query becomes Default, a first instance with a query starts the helper, and then the mode is printed and mapped. The mode mapping becomes a private static method that takes a FileCopierMode and returns the run directly from each case. With that, the shared local and every break go away. ForceServer can sit as a case label stacked on default, so both reach the one new Default() line. That keeps the explicit mention of ForceServer, which shows a reader it was chosen on purpose, and drops the duplicated construction.

The mapping method takes the mode as a parameter instead of reading FileCopierSwitches.Switches itself. The property has already read the switches once and printed the mode just before the switch. Passing that same value guarantees the printed mode and the mapped mode cannot drift apart. It also makes the mapping a pure function of the enum, so a unit test can cover it without starting a process or setting up single-instance state.

The first-instance branch still has to fall through to the printed line and the mapping after the helper starts, and it does. Only the launch body moves. The early return of new Default() when QueryAvailable is false stays where it is, above the call. The comment about pausing two seconds moves onto the new method's summary, since that is now where the sleep lives. The comment about unlisted modes falling back to the server moves onto the mapping method, where it still describes what the default label does.

One small difference comes from wrapping the Process in a using block rather than calling Dispose at the end. Today, if Start throws, for example because the assembly location cannot be executed, Dispose is never reached and the exception goes straight up. With using, the process object is disposed and the same exception still propagates to RunApplication, which prints it and returns the Unknown code as before. The exit value and output do not change. Only the handle is released earlier. When Start succeeds, or returns false, the order is the same as today: sleep if true, then dispose.

RunApplication sets exitCode to 0, overwrites it in the try or the catch, and returns it at the end. The catch writes ex.Message and ex.StackTrace, then repeats the same two writes for ex.InnerException when it is not null. I collapse that pair into a small private static helper that writes a given exception's message and stack trace to Console.Error, and call it once for the outer exception and once for the inner one. The try returns the run's result directly, and the catch returns (int)FileCopierCode.Unknown directly, so the placeholder zero is no longer needed. Every path through the old method assigned exitCode before returning, so the initial zero was never observable and nothing changes for Program, which stores the result in returnCode.

I leave the helper to handle one exception only, not walk the whole InnerException chain. Walking the chain would print more lines for nested failures, and that would change the console output, which the task forbids. The comment that any exception becomes 65535 stays next to the return of the Unknown code.

Here is an example. A second instance runs with the mode switch set to QueryShutDown and Test off. Today IsFirstInstance is false, so the helper is not started, "Switch:QueryShutDown" is printed, the switch assigns a ShutDown run, and it is returned and cached. After the change the same branch is skipped, the same line is printed, and the mapping method returns a ShutDown from its QueryShutDown case. The getter caches it the same way. With mode ForceServer, today's first case gives Default. After the change the stacked label gives Default too. An unlisted value such as Unknown gives Default in both.

For the error path, take Run throwing an exception with message "outer" that wraps one with message "inner". Today stderr gets "outer", its stack trace, "inner", its stack trace, and the method returns the value of FileCopierCode.Unknown, which the comment gives as 65535. After the change the helper is called twice in the same order, so the same four lines are written, and the catch returns the same code. With no inner exception, only the first two lines appear in both versions.

Nothing public moves. ApplicationRun, Run and RunApplication keep their names and signatures, and the static applicationRun field and its locker stay. The new methods are private. The class still derives from SingletonPatern and implements IApplicationRun. No new imports are needed, because Process, Thread and Assembly are already imported and the using statement is part of the language.

A test should pin down the mapping on its own. QueryAvailable maps to a QueryAvailable run, QueryShutDown to ShutDown, Help to Help, CopyFileCommand to CopyFileCommand, and ForceServer, Default and Unknown all map to Default. A second test can call RunApplication with a run that throws a wrapped exception and check that the returned code equals the Unknown value and that stderr holds the outer and inner messages in order. The getter needs a check that two reads return the same instance, which confirms ApplicationRunFromSwitch is evaluated only once. The process-launching method is harder to test in isolation and is best left to a manual check that a first instance started with the query switch still starts one child with -f.

This shape also means a future mode needs one new case in one place, not an assignment plus a break inside a property that also launches processes. That was the real awkwardness in how the mode-picking code is laid out today.

@@ -32,16 +32,17 @@
         {
             get
             {
-                IApplicationRun appRun = null;
                 lock (applicationRunLocker)
                 {
                     // Lazy setup under the lock means ApplicationRunFromSwitch runs at most once,
                     // even with concurrent readers. This matters because it may start a child
                     // process.
-                    applicationRun = applicationRun == null ? ApplicationRunFromSwitch : applicationRun;
-                    appRun = applicationRun;
+                    if (applicationRun == null)
+                    {
+                        applicationRun = ApplicationRunFromSwitch;
+                    }
+                    return applicationRun;
                 }
-                return appRun;
             }
         }
 
@@ -49,7 +50,6 @@
         {
             get
             {
-                IApplicationRun appRun = null;
                 FileCopierSwitches switches = FileCopierSwitches.Switches;
 
                 if (switches.Test)
@@ -66,45 +66,52 @@
                         return new Default();
                     }
 
-                    Assembly ass = Assembly.GetExecutingAssembly();
-                    ProcessStartInfo psInfo = new ProcessStartInfo(ass.Location);
-                    psInfo.Arguments = "-f";
-                    Process p = new Process();
-                    p.StartInfo = psInfo;
-                    if (p.Start())
-                    {
-                        // Pauses two seconds after a successful start so the child is running
-                        // before this process continues into the query mode.
-                        Thread.Sleep(2000);
-                    }
-                    p.Dispose();
+                    StartServerProcess();
                 }
 
                 Console.Error.WriteLine("Switch:{0}", switches.FileCopierMode);
-                // Any mode not listed, including Default and Unknown, falls back to the server.
-                switch (switches.FileCopierMode)
+                return CreateApplicationRun(switches.FileCopierMode);
+            }
+        }
+
+        /// <summary>
+        /// Starts this executable again with -f. Pauses two seconds after a successful start so
+        /// the child is running before this process continues into the query mode.
+        /// </summary>
+        private static void StartServerProcess()
+        {
+            Assembly ass = Assembly.GetExecutingAssembly();
+            ProcessStartInfo psInfo = new ProcessStartInfo(ass.Location);
+            psInfo.Arguments = "-f";
+            using (Process p = new Process())
+            {
+                p.StartInfo = psInfo;
+                if (p.Start())
                 {
-                    case FileCopierMode.ForceServer:
-                        appRun = new Default();
-                        break;
-                    case FileCopierMode.QueryAvailable:
-                        appRun = new QueryAvailable();
-                        break;
-                    case FileCopierMode.QueryShutDown:
-                        appRun = new ShutDown();
-                        break;
-                    case FileCopierMode.Help:
-                        appRun = new Help();
-                        break;
-                    case FileCopierMode.CopyFileCommand:
-                        appRun = new CopyFileCommand();
-                        break;
-                    default:
-                        appRun = new Default();
-                        break;
+                    Thread.Sleep(2000);
                 }
+            }
+        }
 
-                return appRun;
+        /// <summary>
+        /// Maps a switch mode to its run. Any mode not listed, including Default and Unknown,
+        /// falls back to the server.
+        /// </summary>
+        private static IApplicationRun CreateApplicationRun(FileCopierMode mode)
+        {
+            switch (mode)
+            {
+                case FileCopierMode.QueryAvailable:
+                    return new QueryAvailable();
+                case FileCopierMode.QueryShutDown:
+                    return new ShutDown();
+                case FileCopierMode.Help:
+                    return new Help();
+                case FileCopierMode.CopyFileCommand:
+                    return new CopyFileCommand();
+                case FileCopierMode.ForceServer:
+                default:
+                    return new Default();
             }
         }
 
@@ -115,26 +122,28 @@
 
         public static int RunApplication()
         {
-            int exitCode = 0;
             try
             {
-                exitCode = ApplicationRunFactory.Singleton.Run();
+                return ApplicationRunFactory.Singleton.Run();
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(ex.Message);
-                Console.Error.WriteLine(ex.StackTrace);
+                WriteException(ex);
 
                 if(ex.InnerException != null)
                 {
-                    Console.Error.WriteLine(ex.InnerException.Message);
-                    Console.Error.WriteLine(ex.InnerException.StackTrace);
+                    WriteException(ex.InnerException);
                 }
 
                 // Any exception becomes 65535, so the caller always receives an exit value.
-                exitCode = (int)FileCopierCode.Unknown;
+                return (int)FileCopierCode.Unknown;
             }
-            return exitCode;
+        }
+
+        private static void WriteException(Exception ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            Console.Error.WriteLine(ex.StackTrace);
         }
 
     }
